Clicking a column header on a list with many rows is slower than it should be. The sort fetches the same cell text from the list view over and over, and runs a full culture-aware string comparison for every pair of rows it looks at, so the cost climbs quickly as the list grows. Header-click sorting should do far less work per comparison on long lists. The resulting order must stay exactly as it is now, in both directions, including for rows without a tag and rows that lack the clicked column. Nothing should change for callers.

The hot path here is Compare. A header click ends in listView.Sort(), and that call comes back into Compare once for every pair of rows the sort wants ordered. Whatever Compare does is therefore multiplied by the number of comparisons, not by the number of rows, and this is where the time goes on a long list.

Today each of those calls, when both rows have a tag, goes through SubItems[this.SortColumn].Text on both rows and then calls CompareTo on the two strings. The text reads are modest but repeated: a row taking part in a dozen comparisons has its text fetched a dozen times, although it does not change during the sort. CompareTo is the heavier part, since it is culture-sensitive and has to work out linguistic weights for both strings on every call.

To put a size on it, a comparison sort of 1,000 rows needs roughly 1,000 times log2 of 1,000 comparisons, so about 10,000. Under the present lines that is about 20,000 text reads and 10,000 linguistic comparisons. Only 1,000 texts are involved, so nearly all of that work is repetition.

The framework has a tool for exactly this situation. CompareInfo.GetSortKey does the linguistic work for one string once, and SortKey.Compare then orders two such keys by their bytes. If I build one key per row just before the sort, the expensive step happens 1,000 times in the example, and each comparison becomes two dictionary lookups and a byte comparison. The keys take some memory, but only while the sort runs.

A tempting shortcut is to switch to an ordinal comparison, which is also cheap. I reject it because it changes the order people see: under typical cultures "apple" sorts before "Banana", while ordinally the capital B comes first. Keys taken from the current culture's CompareInfo with default options follow the same rules as string.CompareTo, so the order stays put. Storing plain strings per row would also be safe, but it removes only the text reads and leaves the costly comparison where it is.

The example in the existing comment shows the equivalence. For "10" and "9", CompareTo gives a negative number, so ascending puts "10" first, and the descending branch multiplies by -1 and puts "9" first. With keys, SortKey.Compare also gives a negative number for that pair, and the same branch flips it. Numeric columns still sort as strings, and the comment saying so remains true.

The keys must not outlive the sort they are built for. Cell text can be changed at any time after the click, and a stale key would quietly put a row in the wrong place later. So the click handler builds them after SetSortColumn, when the column is settled, and drops them in a finally block once Sort returns or throws. I prefer that to keeping them between clicks, which would need some way of noticing every text change.

Compare can also be reached without a click. LinkTagPanel and SettingsPanel3 both assign a sorter to their list view's ListViewItemSorter, and the framework probably sorts through it at other moments too, such as when rows are inserted. In those cases there are no keys, so the comparison has to fall back to reading the text as it does now. That path gets no faster, but it behaves the same, and building keys inside Compare itself would raise the staleness question again.

Two kinds of row need care while building. A row with a null Tag never has its text compared, so it gets no key, which also saves the work. A row with fewer subitems than the clicked column cannot supply a text. Reading it during the build would raise the index error even in a list where that row is never actually compared by text. Leaving it without a key sends any comparison involving it to the direct text path, so the error appears only where it does at present. A list view in virtual mode is left alone as well, because its rows cannot be enumerated, and whatever Sort does there still happens.

Looking rows up by reference in a dictionary should be sound, because the sort is expected to hand Compare the same ListViewItem objects that the Items collection yields. If some row were ever missing, the lookup would fail and the text path would answer with the same ordering, so a miss costs speed and not correctness. The protected fields and the signatures of OnColumnClick and Compare stay as they are, and the header comment needs a sentence about the keys.

A test should pin the order more than the speed. It would fill a list with mixed-case and accented text, "10" and "9", and duplicates, raise a column click, and check each neighbouring pair against string.CompareTo, then click again and check the reverse. Another case should change a cell's text after a click and call Compare directly, expecting the new text to count. A third should include an untagged row and a tagged row that is short of subitems, to confirm that neither is given a key. Timing is better checked by hand on a list of several thousand rows than asserted in a test.

@@ -1,12 +1,16 @@
 /*
  * Sorts ListView rows by the text of one column, and flips between ascending and descending when
  * the same column is clicked again. The static click handler acts only when the list view's
- * ListViewItemSorter is a ColumnSorter; it then updates that sorter's column and re-sorts. The
+ * ListViewItemSorter is a ColumnSorter; it then updates that sorter's column and re-sorts. For the
+ * length of that sort each row's column text is held as a culture sort key, so that Compare need not
+ * read and weigh the text again for every pair; any other sort compares the text directly. The
  * other static methods are thin generic wrappers, each around a single framework call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Support
 {
@@ -37,7 +41,17 @@
 				return;
 			}
 			sorter.SetSortColumn(b.Column);
-			listView.Sort();
+			sorter.BuildSortKeys(listView);
+			try
+			{
+				listView.Sort();
+			}
+			finally
+			{
+				// The keys hold the text as it was at this click, so they must not outlive the
+				// sort.
+				sorter.SortKeys = null;
+			}
 		}
 
 		public void SetSortColumn(int a)
@@ -61,12 +75,47 @@
 			}
 			// The comparison is on text, so numeric columns sort as strings: "10" comes before
 			// "9".
-			int result = listViewItem.SubItems[this.SortColumn].Text.CompareTo(listViewItem2.SubItems[this.SortColumn].Text);
+			int result = this.CompareColumnText(listViewItem, listViewItem2);
 			if (this.SortOrder != SortOrder.Ascending)
 			{
 				return result * -1;
 			}
 			return result;
+		}
+
+		private void BuildSortKeys(ListView a)
+		{
+			// The rows of a virtual list cannot be enumerated; Sort is left to deal with it.
+			if (a.VirtualMode)
+			{
+				return;
+			}
+			// The current culture with default options is what string.CompareTo uses, so the keys
+			// order the rows exactly as their text does.
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			Dictionary<ListViewItem, SortKey> keys = new Dictionary<ListViewItem, SortKey>(a.Items.Count);
+			foreach (ListViewItem listViewItem in a.Items)
+			{
+				// A row with a null Tag never has its text compared, and a row without this column
+				// has no text to read. Neither gets a key.
+				if (listViewItem.Tag == null || this.SortColumn >= listViewItem.SubItems.Count)
+				{
+					continue;
+				}
+				keys[listViewItem] = compareInfo.GetSortKey(listViewItem.SubItems[this.SortColumn].Text);
+			}
+			this.SortKeys = keys;
+		}
+
+		private int CompareColumnText(ListViewItem a, ListViewItem b)
+		{
+			SortKey keyA;
+			SortKey keyB;
+			if (this.SortKeys != null && this.SortKeys.TryGetValue(a, out keyA) && this.SortKeys.TryGetValue(b, out keyB))
+			{
+				return SortKey.Compare(keyA, keyB);
+			}
+			return a.SubItems[this.SortColumn].Text.CompareTo(b.SubItems[this.SortColumn].Text);
 		}
 
 		internal static void AssignContextMenu<T0, T1>(T1 a, T0 b, int d, short e) where T0 : ContextMenu where T1 : Control
@@ -107,5 +156,8 @@
 		protected SortOrder SortOrder;
 
 		protected int SortColumn;
+
+		// Set only while a sort started by a column click is running; null at all other times.
+		private Dictionary<ListViewItem, SortKey> SortKeys;
 	}
 }
